The hover description on shop slots misbehaves when the pointer does not stay put. Passing quickly over a slot still plays the hover sound half a second later, with no window. Leaving and re-entering a slot inside half a second makes the window appear too early and the sound play twice. If the shop is hidden while a description is open, that window stays switched on and comes back when the shop is shown again, with no pointer over it. The window and its sound should appear only after the pointer has rested on the slot for half a second.

Today OnPointerEnter sets `enter` to true and schedules `Actived` with `Invoke("Actived", 0.5f)`. OnPointerExit sets `enter` to false and hides `window_item`, but it leaves the scheduled call alone. When `Actived` runs it calls `window_item.SetActive(enter)` and then always plays `AudioKey.sound52`. The comment above the Invoke even says the sound plays either way. So the design relies on the `enter` flag at the moment the timer fires, not on the timer belonging to the hover that is still going on.

That gives three faults. A quick pass over a slot leaves a pending call behind. Half a second later it hides a window that is already hidden and plays the hover sound anyway, so the player hears a cue for a description that never appears.

Worse, every entry schedules its own call and nothing ever cancels one. Say the pointer enters at 0.0 s, leaves at 0.2 s and enters again at 0.3 s. At 0.5 s the first call finds `enter` true and shows the window, only 0.2 s into the second hover. At 0.8 s the second call sets the window active again and plays the sound a second time. The half-second delay is not honoured, and the sound doubles.

The third fault is the lifecycle. OnDisable is empty. When the shop panel is deactivated while a description is open, `enter` stays true and `window_item` keeps its own active flag set to true. It only looks hidden because its parent is inactive. When the panel is activated again, the description shows over a slot the pointer is not on, and nothing hides it until the pointer happens to enter and leave that slot.

The behaviour I want is simple to state. Each hover owns at most one pending show. Leaving, re-entering or disabling the slot throws that pending show away. The window and the sound appear together, and only when the pointer is still on the slot when the delay ends.

The smallest change would be `CancelInvoke("Actived")` in OnPointerExit and before each Invoke. I prefer a coroutine held in a field. It gives me a real handle to stop, rather than a method name in a string that silently stops matching if `Actived` is ever renamed. It also makes the "is something pending" state visible to OnDisable. I keep the delay at half a second and use `WaitForSeconds`, which follows scaled time as `Invoke` does, so pausing behaves as it does now. That needs `using System.Collections;` for `IEnumerator`.

I keep `Actived` as the method that does the showing, since it is the existing name for that step. It gains an early return when `enter` is false and shows the window with `true` instead of echoing `enter`. The sound moves behind that return, so it only plays when the window actually opens. This does change the documented "sound plays either way" behaviour, and that is the point of the fix. I reword the comment in OnPointerEnter and the header comment at the top of the class so they no longer promise otherwise.

The cleanup goes into one private helper, `fStopHover`. It clears `enter`, stops the stored coroutine if there is one, nulls the field and hides `window_item`. OnPointerExit calls it instead of its two current lines, so exit still ends with `enter` false and the window hidden, as before. OnPointerEnter also calls it right before starting a new wait, after the `!open && !isWildCard` guard. That way a second enter event that arrives without an exit in between cannot stack a second pending show. OnDisable calls it too, so a deactivated shop comes back with no window open and `enter` false.

Unity stops a component's coroutines on its own when the GameObject is deactivated. That leaves the stored handle stale, which is another reason to clear it in OnDisable rather than trust it later. The coroutine also sets the field to null itself once its wait ends, before calling `Actived`. A later `fStopHover` then does not try to stop a routine that has already finished.

Going back to the examples with the new lines: enter at 0.0 s and exit at 0.2 s stops the routine at 0.2 s. Nothing happens at 0.5 s, with no window and no sound, where today there is a sound. For enter at 0.0 s, exit at 0.2 s and enter at 0.3 s, the first routine dies at 0.2 s and the second one shows the window and plays the sound once at 0.8 s. Today the window appears at 0.5 s and the sound plays at both 0.5 s and 0.8 s.

Edge cases. Hovering a slot that is not open and not a wildcard still returns before touching anything, as it does now, so locked slots stay silent. The wildcard slot still gets a description even when `open` is false, because the guard stays as written. OnPointerEnter starting a coroutine is safe, since the event system only delivers pointer events to active and enabled handlers. `fCheckItem`, `fActivate`, `fDeactivate` and Start keep their current behaviour. The buy flow wired up through `StoreController` and the test scene only reads `number` and calls `fCheckItem`, neither of which changes.

OnEnable stays empty. Once OnDisable resets everything, a freshly enabled slot already starts with no pending show and a hidden window. The test scene builds the tooltip object inactive, so the very first enable is clean too.

A test should pin down four things. A pointer that enters and leaves within the delay produces neither the window nor the sound. Leave-and-re-enter shows the window only a full delay after the last entry, and plays the sound once. Deactivating and reactivating the slot while its window is open leaves `window_item` inactive afterwards. A normal rest of more than half a second still shows the window and plays the sound exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives one shop slot's objects from Game state. fCheckItem switches the close, disable, light
- * and table objects from heroOpen and boughtShopItem, and hovering shows a description window
- * after half a second. The wildcard slot takes its number from Const in Awake and shows its table
+ * and table objects from heroOpen and boughtShopItem, and resting the pointer on a slot for half a
+ * second shows a description window with its sound; leaving or disabling the slot cancels it and
+ * hides the window. The wildcard slot takes its number from Const in Awake and shows its table
  * only while LevelCash.fCanAddWild allows another wildcard. Item 5 works as a switch once bought:
  * fActivate and fDeactivate set Game.activeItem and call CardStorage to light or deselect cards.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,6 +24,10 @@
     private bool open;
     private bool bought;
     private bool enter = false;
+    // How long the pointer has to rest on the slot before window_item appears.
+    private const float windowDelay = 0.5f;
+    // The pending show for the current hover; null when nothing is waiting.
+    private Coroutine showWindowRoutine;
     private void Awake()
     {
         // Done in Awake, so number already holds the wildcard value when fCheckItem first runs in
@@ -133,26 +139,55 @@
 
     void Actived()
     {
-        window_item.SetActive(enter);
+        // Only a hover that is still in progress may open the window, and the sound belongs to
+        // the window: a pointer that has already left leaves the slot silent.
+        if (!enter)
+        {
+            return;
+        }
+        window_item.SetActive(true);
         AudioManager.fPlaySound(AudioKey.sound52);
     }
 
+    private IEnumerator fShowWindowDelayed()
+    {
+        yield return new WaitForSeconds(windowDelay);
+        // The wait is over, so there is nothing left to stop for this hover.
+        showWindowRoutine = null;
+        Actived();
+    }
+
+    private void fStopHover()
+    {
+        // Ends the current hover: drops its pending show, if any, and hides the window, so no
+        // earlier hover can open the window or play the sound later.
+        enter = false;
+        if (showWindowRoutine != null)
+        {
+            StopCoroutine(showWindowRoutine);
+            showWindowRoutine = null;
+        }
+        window_item.SetActive(false);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if(!open && !isWildCard)
         {
             return;
         }
+        // A new hover replaces whatever an earlier one left pending, so the delay always counts
+        // from the latest entry and at most one show can be waiting.
+        fStopHover();
         enter = true;
-        // Actived runs 0.5 s later and shows the window only if enter is still true, so a quick
-        // pass over the slot shows nothing. The sound plays either way.
-        Invoke("Actived", 0.5f);
+        // Actived runs windowDelay seconds later unless the pointer leaves first, so a quick pass
+        // over the slot shows nothing and plays no sound.
+        showWindowRoutine = StartCoroutine(fShowWindowDelayed());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        enter = false;
-        window_item.SetActive(enter);
+        fStopHover();
     }
 
     public void OnEnable()
@@ -171,5 +206,8 @@
 
     public void OnDisable()
     {
+        // Unity stops the coroutine itself when the slot is deactivated, but the window would keep
+        // its own active flag and reappear with the shop; reset the hover so it comes back closed.
+        fStopHover();
     }
 }
